Check points produced by the run without a dialog are never saved, so opening the same electrode in the dialog later does not bring them back. Callers of the no-dialog run should be able to ask for the finished check points to be saved to file, as a confirmed dialog run does. Only a run whose sorting succeeds may save. Existing calls must keep behaving as they do now.

The two routes end differently. As the header comment describes it, CheckPoint loads the saved check points, shows the dialog and saves to file once the input is accepted. CheckPointNoUI works without a dialog or file: it builds the data, runs CheckDataSort and hands the part object to the caller's list. After a successful sort the try block simply ends, so nothing from that run reaches the file the dialog route loads from. Somebody who generates points without the dialog and later wants to adjust them there has to start without them.

The saving has to be a choice. The dialog route saves points that a user has confirmed, and they may include manual adjustments. If every no-dialog run saved, it would probably overwrite that work without asking. So I add a CheckPointNoUI overload with a trailing save_Check_Point argument, and the four-argument form forwards to it with false. An optional parameter on the existing method would also keep source calls compiling, but it would change the compiled signature, and assemblies built against the four-argument form would need rebuilding. A caller could also walk the returned list and save each part object, but it would then have to work out which runs succeeded, which this method already knows.

The save belongs right after the CheckDataSort check. Take a part whose sort returns false: today the result is -1 with the JournalIdentifier, a line break and PromptInfoation, and it stays so with save_Check_Point true, because that return comes before the save. Take a part whose sort succeeds: today the call passes on without touching a file. The four-argument call still does that, while passing true calls SaveCheckPointToFile first and then carries on the same way.

If SaveCheckPointToFile throws, the call sits inside the same try, so the existing catch handles it and the caller should get the usual -1 failure with a message. That seems right to me, since a caller who asked for a file should not be told of success without one. The part object still goes into the list in the finally block. A null list keeps working through the four-argument form because the ref is passed straight on. Manual requests remain a -2 result, as the header says. I still have to check that SaveCheckPointToFile depends on nothing that only the dialog sets up.

The header comment says the no-dialog run involves no file, which stops being true, so I reword it: that run still ignores saved check points while setting up, and it saves only on request. A test should pin down three things: the four-argument call writes no file, a successful sort with true writes one that the dialog route can load, and a failing sort with true leaves an existing file untouched.

@@ -4,7 +4,8 @@
  * from a clone of the default template, loads its saved check points and analyzes it. It then
  * shows the dialog until the input is accepted or the user cancels, saves to file, and always
  * disposes the dialog and destroys the part object. CheckPointNoUI does the same set-up without a
- * dialog or file, builds the check point data and runs CheckDataSort. Instead of destroying the
+ * dialog or saved check points, builds the check point data and runs CheckDataSort. It saves to
+ * file only when the caller asks for that. Instead of destroying the
  * part object, it adds it to the caller's list. Results use 1 for success, -1 for failure with a
  * message, and -2 for a manual request.
  */
@@ -107,6 +108,23 @@
         public static RunResult CheckPointNoUI(NXOpen.Part part, string Main_Measuring_Needle_Name,
             bool manual_Check_Point, ref List<ElectordeCheckPointPart> electordeCheckPointParts)
         {
+            // Without an explicit request, the check point file is left alone.
+            return CheckPointNoUI(part, Main_Measuring_Needle_Name, manual_Check_Point,
+                ref electordeCheckPointParts, false);
+        }
+
+        /// <summary>
+        /// 电极检查点免UI,可选择保存检查点文件
+        /// </summary>
+        /// <param name="part">工件</param>
+        /// <param name="Main_Measuring_Needle_Name">主测量针名</param>
+        /// <param name="manual_Check_Point">是否手动检查点生成</param>
+        /// <param name="electordeCheckPointParts">检查点工件列表</param>
+        /// <param name="save_Check_Point">排序成功后是否保存检查点到文件</param>
+        public static RunResult CheckPointNoUI(NXOpen.Part part, string Main_Measuring_Needle_Name,
+            bool manual_Check_Point, ref List<ElectordeCheckPointPart> electordeCheckPointParts,
+            bool save_Check_Point)
+        {
             // The list is created when null, so the finally block below always has somewhere to
             // add the part object.
             if (electordeCheckPointParts == null) { electordeCheckPointParts = new List<ElectordeCheckPointPart>(); }
@@ -146,6 +164,12 @@
                     infos.Add(part.JournalIdentifier + System.Environment.NewLine + ectordeCheckPointPart.PromptInfoation);
                     return new RunResult(-1, string.Join(System.Environment.NewLine, infos));
                 }
+                // Saving waits until the sort has succeeded, so a run that fails earlier never
+                // touches the file. An exception from the save is returned as -1 by the catch below.
+                if (save_Check_Point)
+                {
+                    ectordeCheckPointPart.SaveCheckPointToFile();
+                }
             }
             catch (System.Exception Exception)
             {
